An outpost is given up at turn end once the stock that sustains it, plus its net change, is no longer above zero. The player only learns of it from the outpost-lost event, when nothing can be done. Make the danger known beforehand. It should be possible to ask how many turn ends an outpost has left, and which outposts go within a given number of turns. Interested code should also be told when an outpost will go at the next turn end, including when a non-silent removal of pops causes it. Which outposts are lost, and when, must not change.

The loss of an outpost is decided in one place today, the turn-end step that cancels empty outposts. For each system in the Outpost state it picks one of two stocks. If at least one population type should grow, it reads the growth stock and net growth; otherwise it reads the production stock and net production. If the sum is above zero the loop continues. If not, EventOutpostLost is raised and the system is removed in the same pass.

So the rule exists only as inline code inside a coroutine that acts on the answer at once. Nothing else can ask the question, and the only message goes out together with the removal. All the values needed to foresee the loss are already there a turn or more earlier, which makes this a gap in what the department exposes and not in what it knows.

The main risk in adding a forecast is ending up with two versions of the rule. If a query repeated the growth-or-production choice and the comparison, the first balance change to one of them would make the warning lie. I therefore want the cancel step itself to depend on the forecast: the outposts it removes are exactly those for which the forecast says one turn end is left.

The forecast counts turn ends, with the coming one as 1. When stock plus net change is not above zero the answer is 1. When it is above zero and the net change is not negative, the outpost is not threatened and the answer is 0. When it is above zero but draining, the answer is the stock divided by the drain, rounded up, and never less than 2, because the first test has already ruled out the coming turn end.

Take an outpost with growing pops, a growth stock of 12 and net growth of -5. Under the present lines 12 - 5 is 7, which is above zero, so the loop continues and nobody hears anything. Under the new lines the outpost still survives, and the forecast is 12 / 5 = 2.4, rounded up to 3. If the drain holds, the stock goes to 7 and then 2, and the third turn end finds -3 and removes it.

Now take a stock of 7 with the same drain. At present 7 - 5 is 2 and the loop again continues in silence. With the change the forecast is 2, so the outpost survives this turn end but the next one takes it, and that is the moment to raise the warning. With a stock of 2 the sum is -3, the forecast is 1, and the existing assertion, event and removal follow as they do now.

Boundaries matter because the present comparison is strictly greater than zero. A stock of 5 and a drain of 5 sum to exactly 0, which means loss now, and the forecast gives 1. A stock of 10 with that drain gives 2, since the second turn end lands on 0. A stock of 0 with no net change is also lost at present, and it has to give 1 and not the 0 that stands for safety. Keeping the comparison in its "above zero" form preserves all of these.

A very small drain needs care. A stock of 100 drained by a billionth per turn yields a quotient far beyond what an int holds, and a conversion that overflows could turn into a negative number, which the lower bound of 2 would then present as an urgent loss. I cap the quotient at 999 before rounding. A forecast that long has no practical meaning anyway, and the cap never touches the decision to remove an outpost.

For the warning itself I prefer a plain event on the department that carries the star system. The cancel step uses the game's event service for EventOutpostLost, but going that way would need a new notification type with its own presentation, which is beyond this file's job. The department already signals population changes through OnPopulationCountChanged, with a null check before the call, so a second event raised the same way suits the class.

Turn end is not the only moment when an outpost becomes doomed. Taking pops away rescales the growth stock and probably lowers net growth, or leaves no growing type so that production decides instead. A player who does this in the middle of a turn would otherwise lose the outpost at the end of it without notice. I take the forecast before the removal and again after the empire and the aspirations are refreshed, and warn only if the removal is what brings it to 1.

That before-and-after comparison keeps the warning from repeating. An outpost already due at the coming turn end has had its warning, or was doomed for other reasons, and removing one more pop from it adds no news. The removal path also receives a silent flag, and a caller who asks for silence should not set off a warning, so the flag is respected. Systems that are not outposts forecast 0 both times and never reach the event.

I considered keeping a stored list of endangered outposts, updated whenever something changes. It would go stale easily, because net growth and net production probably depend on much more than population moves. Computing the answer on demand from current properties costs little and is always in step with the cancel test. The query for several outposts simply walks ColonizedStarSystems and keeps those whose forecast lies between 1 and the requested number of turns.

The step for industry-based outposts uses the same growth-or-production choice to decide which outposts it handles, and its comment says they are the same ones. I let it ask the shared question so that the two cannot drift apart; its condition keeps its meaning. The forecast assumes that a stock moves by its net amount once per turn, which is what the cancel test implies, but the order in which the turn-end steps run still has to be checked for the warning to be exact by one turn.

Tests should pin the forecast for stocks of 12, 10, 7, 5 and 2 against a drain of 5, giving 3, 2, 2, 1 and 1, plus 0 for a growing outpost and for a system in another state. They should cover both the growth and the production case. For the cancel step, the same outposts must be removed as before, and the warning must be raised once for a survivor at 2 and not for one at 3. For removal, a silent call must stay silent.

@@ -5,7 +5,9 @@
  * system's growth stock, refreshes the empire and re-derives aspirations. Two kinds of work are
  * done for the empire each turn: desire picking, which is sent out as an order, and the coroutines
  * that compute growth, parasites, outpost progress, outpost loss and rebellion state across
- * ColonizedStarSystems.
+ * ColonizedStarSystems. Outpost loss can also be forecast at any time: the forecast and the
+ * turn-end step that removes outposts share one rule, and OnOutpostEndangered is raised when an
+ * outpost is due to be lost at the next turn end.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,18 @@
 	}
 
 	public RebellionSuppressionAction[] RebellionSuppressionActions { get; private set; }
+
+	/// <summary>
+	/// Raised when an outpost will be lost at the next turn end unless its situation improves. It
+	/// is raised at turn end for surviving outposts, and during the turn when a removal of pops
+	/// that is not silent dooms the outpost.
+	/// </summary>
+	public event Action<ColonizedStarSystem> OnOutpostEndangered;
+
+	/// <summary>
+	/// Longest outpost loss forecast, in turns. It keeps a tiny drain from overflowing the count.
+	/// </summary>
+	private const int MaximumOutpostLossForecast = 999;
 
     /// <summary>
     /// Computes the desire of each population.
@@ -467,6 +481,9 @@
 		starSystem.GetGrowthLimits(out var minimumGrowth, out var maximumGrowth);
 		float growthStock = starSystem.GetPropertyValue(SimulationProperties.StarSystem.SystemGrowthStock);
 		float growthRatio = (growthStock - minimumGrowth) / (maximumGrowth - minimumGrowth);
+		// The loss forecast is also recorded, so that a warning is raised only when this removal is
+		// what dooms the outpost.
+		int previousTurnBeforeLoss = this.GetTurnBeforeOutpostIsLost(starSystem);
 		// With no planet given, the star system chooses which planet to take the pops from.
 		if (planet == null)
 		{
@@ -496,6 +513,10 @@
 			}
 			starSystem.RefreshPoliticalOpposition(false);
 			this.RefreshPopulationsAspirations();
+			if (!silent && previousTurnBeforeLoss != 1 && this.GetTurnBeforeOutpostIsLost(starSystem) == 1)
+			{
+				this.NotifyOutpostEndangered(starSystem);
+			}
 			if (this.OnPopulationCountChanged != null)
 			{
 				this.OnPopulationCountChanged(affinity);
@@ -616,6 +637,77 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Returns how many turn ends are left before the outpost is lost if its net change stays the
+	/// same, the coming turn end counting as 1. Returns 0 when the system is not an outpost or is
+	/// not threatened. With a stock of 12 and a net change of -5, 12 / 5 = 2.4 becomes 3. With a
+	/// stock of 5 and the same net change, nothing is left at the coming turn end and 1 is returned.
+	/// </summary>
+	public int GetTurnBeforeOutpostIsLost(ColonizedStarSystem colonizedStarSystem)
+	{
+		if (colonizedStarSystem.State != StarSystemState.Outpost)
+		{
+			return 0;
+		}
+		// Outposts with at least one population type that should grow live on their growth stock.
+		// The others live on their production stock.
+		float stock;
+		float netChange;
+		if (this.IsOutpostSustainedByGrowth(colonizedStarSystem))
+		{
+			stock = colonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SystemGrowthStock);
+			netChange = colonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.NetSystemGrowth);
+		}
+		else
+		{
+			stock = colonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SystemProductionStock);
+			netChange = colonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.NetSystemProduction);
+		}
+		if (stock + netChange > 0f)
+		{
+			if (netChange >= 0f)
+			{
+				return 0;
+			}
+			// The outpost outlives the coming turn end, so the answer is at least 2.
+			float turnsLeft = Mathf.Min(stock / -netChange, (float)MaximumOutpostLossForecast);
+			return Mathf.Max(2, Mathf.CeilToInt(turnsLeft));
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Returns the outposts that will be lost within the given number of turn ends. The default of
+	/// 1 keeps only those that the coming turn end removes.
+	/// </summary>
+	public List<ColonizedStarSystem> GetOutpostsAboutToBeLost(int turnsAhead = 1)
+	{
+		List<ColonizedStarSystem> endangeredOutposts = new List<ColonizedStarSystem>();
+		for (int i = 0; i < this.ColonizedStarSystems.Count; i++)
+		{
+			ColonizedStarSystem colonizedStarSystem = this.ColonizedStarSystems[i];
+			int turnBeforeLoss = this.GetTurnBeforeOutpostIsLost(colonizedStarSystem);
+			if (turnBeforeLoss > 0 && turnBeforeLoss <= turnsAhead)
+			{
+				endangeredOutposts.Add(colonizedStarSystem);
+			}
+		}
+		return endangeredOutposts;
+	}
+
+	private bool IsOutpostSustainedByGrowth(ColonizedStarSystem colonizedStarSystem)
+	{
+		return colonizedStarSystem.PopulationTypesWhichShouldGrowCount > 0;
+	}
+
+	private void NotifyOutpostEndangered(ColonizedStarSystem colonizedStarSystem)
+	{
+		if (this.OnOutpostEndangered != null)
+		{
+			this.OnOutpostEndangered(colonizedStarSystem);
+		}
+	}
+
 	private IEnumerator GameClientState_Turn_End_CancelEmptyOutposts(string context, string name)
 	{
 		// The loop runs from the end of the list. If the removal shrinks ColonizedStarSystems, the
@@ -627,27 +719,18 @@
 			{
 				continue;
 			}
-			// An outpost survives if it has at least one population type that should grow and its
-			// growth stock plus net growth is above zero. If it has no such type, the test uses
-			// production stock plus net production instead. Otherwise an outpost-lost event is
-			// raised and the system is removed.
-			if (colonizedStarSystem.PopulationTypesWhichShouldGrowCount > 0)
-			{
-				float growthStock = colonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SystemGrowthStock);
-				float netGrowth = colonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.NetSystemGrowth);
-				if (growthStock + netGrowth > 0f)
-				{
-					continue;
-				}
-			}
-			else
-			{
-				float productionStock = colonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SystemProductionStock);
-				float netProduction = colonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.NetSystemProduction);
-				if (productionStock + netProduction > 0f)
-				{
-					continue;
-				}
+			// The forecast counts this turn end as 1, so any other value means that the outpost
+			// survives it. Otherwise an outpost-lost event is raised and the system is removed.
+			int turnBeforeLoss = this.GetTurnBeforeOutpostIsLost(colonizedStarSystem);
+			if (turnBeforeLoss != 1)
+			{
+				// A value of 2 means that the next turn end takes the outpost, which leaves one
+				// turn to save it.
+				if (turnBeforeLoss == 2)
+				{
+					this.NotifyOutpostEndangered(colonizedStarSystem);
+				}
+				continue;
 			}
 			Game.Assert(this.eventService != null && this.eventService.IsAlive);
 			this.eventService.Target.Notify(new EventOutpostLost(this.empire, this.empire, colonizedStarSystem));
@@ -697,7 +780,7 @@
 			ColonizedStarSystem colonizedStarSystem = ColonizedStarSystems[i];
 			// Handles only outposts with no growing population types, the same outposts whose
 			// survival depends on production stock in the cancel-empty-outposts step.
-			if (colonizedStarSystem.State != StarSystemState.Outpost || colonizedStarSystem.PopulationTypesWhichShouldGrowCount > 0)
+			if (colonizedStarSystem.State != StarSystemState.Outpost || this.IsOutpostSustainedByGrowth(colonizedStarSystem))
 				continue;
 
 			colonizedStarSystem.ComputeIndustryBasedOutpostProgress();
